Listing a table's rows can begin at a chosen row only if the caller supplies StartIndex as an absolute row index. Anyone who thinks in pages has to multiply the page by MaxResults themselves, which is easy to get wrong by one page.

Accept an optional PageNumber input, counted from 1, that starts the listing at that page of MaxResults rows. It needs MaxResults, cannot be combined with StartIndex, and is ignored when a pageToken is given. Unusable values should fail with a clear message before the data request is made. Calls without PageNumber must behave as they do now.

The operation reads its inputs from the connection context as strings, each falling back to an empty one, except UseLegacySQL, which is read as a bool that falls back to true. The only positional input a person can work out by hand is StartIndex, which goes into the URL as given. Nothing there relates it to MaxResults, so a caller who wants the third page of 100 rows has to know that indexes start at zero and supply 200. Supplying 300 skips a page, and nothing in the request looks wrong.

The missing piece is small: a page number and a page size determine a start index. I want to do that arithmetic once, before the URL is built, and put the result into the existing startIndex variable. The block that appends startIndex then needs no new branch, and the service still receives only a parameter it already gets from us. Sending a page number in the query string would be wrong, because it is our own convenience and not something the data endpoint takes.

Take PageNumber "3" with MaxResults "100". Today PageNumber is never read, startIndex stays empty, no startIndex parameter is appended, and the listing begins at the start of the table. With the change, startIndex becomes (3 - 1) * 100, so the URL carries startIndex=200. PageNumber "1" gives startIndex=0, which is the first row, so I see no reason to special-case it.

The combinations need a decision each. PageNumber with StartIndex is ambiguous: the index could be the base that pages count from, or a competing position. Picking one silently would hide a mistake, so I throw. PageNumber without MaxResults has no defined meaning, because I do not know what page size the service would choose, so that throws too. A pageToken is different. BigQueryPageReader creates this operation, and it probably does so to follow tokens with the original inputs still in the context. If PageNumber applied there as well, every later request would also carry the start index of the first one. So a token wins and PageNumber is skipped entirely, without even being validated.

Validation is strict only where the new input is in play. PageNumber "0", "-1", "two" or " 2" all fail with a message that names the input, the accepted range and the value received. MaxResults gets the same check, but only when a page has to be computed; without PageNumber it is never parsed and still passes through as the string it is today. I parse with the invariant culture and no number styles, so the result does not depend on the machine's locale. The exceptions use BigQueryException with the "GoogleBigQuery" code, like the TableId check just above.

Overflow deserves a thought, since a wrapped product would become a negative index. Reading both values as int and multiplying as long settles it: the largest case is 2147483646 times 2147483647, which is well inside the range of a long. The cost is that a MaxResults above 2147483647 is refused together with PageNumber, which I accept for a page size.

PageNumber sets where the listing begins, not where it ends. If the reader goes on to follow page tokens, rows after the chosen page arrive as well, so I word the header comment that way. It also still has to be checked that an input called PageNumber reaches the context from wherever users set it; this operation can only read what the context hands over.

Tests should pin the start index for pages 1 and 3, each of the failing combinations, and the largest int values. They should also cover a pageToken alongside PageNumber, where no computed startIndex may appear in the URL. Finally, a request with StartIndex alone, and one with no position at all, should produce the same URL as before.

@@ -4,6 +4,9 @@
  * checked first. The instance passes itself to htr.L and to Initialize, and no response string is
  * kept, so any output comes from this handler during htr.e(). An error held in PendingError is
  * thrown only after Finish.
+ *
+ * PageNumber, counted from 1, sets where the listing begins in pages of MaxResults rows. It is not
+ * sent itself but turned into startIndex. It is ignored when a pageToken is given.
  */
 namespace BigQueryConnector {
 	internal class ListTableDataOperation : QueryResponseHandler, IBigQueryActivity  {
@@ -21,6 +24,7 @@
             string pageToken = StringUtils.BP(this.Connection.qd("pageToken"), "");
             string maxResults = StringUtils.BP(this.Connection.qd("MaxResults"), "");
             string startIndex = StringUtils.BP(this.Connection.qd("StartIndex"), "");
+            string pageNumber = StringUtils.BP(this.Connection.qd("PageNumber"), "");
             string prettyPrint = StringUtils.BP(this.Connection.qd("prettyPrint"), "");
             bool useLegacySql = StringUtils.Bv(this.Connection.qd("UseLegacySQL"), true);
 
@@ -39,6 +43,15 @@
 
             if (StringUtils.bJ(tableId)) {
                 throw new BigQueryException("GoogleBigQuery", @"TableId required to list table data");
+            }
+
+            // A pageToken already fixes the position, so PageNumber only counts without one.
+            if (!StringUtils.bJ(pageNumber) && StringUtils.bJ(pageToken)) {
+                if (!StringUtils.bJ(startIndex)) {
+                    throw new BigQueryException("GoogleBigQuery", @"PageNumber and StartIndex cannot be used together");
+                }
+
+                startIndex = StartIndexForPage(pageNumber, maxResults);
             }
 
             IndentBuilder url = new IndentBuilder().
@@ -67,6 +80,7 @@
 				more = true;
 			}
 
+			// startIndex is the StartIndex input or the first row of the requested page.
 			if (!StringUtils.bJ(startIndex)) {
 				url.YH(more ? @"&" : @"?").YH(@"startIndex=").YH(StringUtils.bM(startIndex));
 				more = true;
@@ -96,5 +110,28 @@
 				htr.Z();
 			}
 		}
+
+		// Returns the zero-based index of the first row of a page. Both factors are read as int, so
+		// the product always fits in a long.
+		private static string StartIndexForPage(string pageNumber, string maxResults) {
+			if (StringUtils.bJ(maxResults)) {
+				throw new BigQueryException("GoogleBigQuery", @"MaxResults required when PageNumber is set");
+			}
+
+			long page = ParsePositiveInput("PageNumber", pageNumber);
+			long pageSize = ParsePositiveInput("MaxResults", maxResults);
+
+			return ((page - 1) * pageSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static int ParsePositiveInput(string name, string value) {
+			int number;
+
+			if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) || number < 1) {
+				throw new BigQueryException("GoogleBigQuery", name + " must be a whole number from 1 to " + int.MaxValue + ", but was '" + value + "'");
+			}
+
+			return number;
+		}
 	}
 }
